SplitTableList loses track of quoting once a square bracket turns up in an unexpected spot. A `]` ends a name opened with a backtick or double quote, a second `[` ends a bracketed name, and a `]` outside any quotes starts a quoted stretch that swallows the semicolons after it. Table lists then come back with names cut in two or glued together. A quoted name should end only at its own closing quote, and a stray `]` should be an ordinary character. Doubled closing quotes, unclosed names, empty input and trailing semicolons should otherwise keep working as today.

The splitter walks the string one character at a time and remembers in `quote` which quote character is currently open. A semicolon splits only while `quote` is `'\0'`. That is a sound idea for backticks and double quotes, where the same character opens and closes, but square brackets are squeezed into the same variable although they come as a pair. All the trouble follows from that.

The condition that toggles the state treats `[` and `]` exactly like the symmetric quotes. Outside a quoted name any of the four characters becomes the new `quote`, so a lone `]` opens something. Inside one, the name ends when the current character equals `quote` or when it is a `]`, whatever opened the name. A `[` inside a bracketed name equals `quote` too, so it closes the name early. The summary even documents part of this by saying that a `]` closes any open quote, so I am changing stated behaviour on purpose and the comment has to change with it.

Take the backtick-quoted name a]b followed by a semicolon and c, seven characters in all. Under the present lines the backtick at position 0 opens, the `]` at position 2 closes, and the backtick at position 4, meant as the end, opens again. The semicolon at position 5 is therefore taken as quoted, and the caller gets one part holding the whole text. With matched quotes the name runs from 0 to 4, scanning resumes at 5, and the result is two parts: the quoted name with its backticks, and c.

A bracketed case goes wrong the same way. For [a[b];c the second `[` closes the name and the `]` opens a new one, so again a single part comes back. It should be [a[b] and c. The failure also runs in the other direction: if the backtick-quoted name is a];b, the `]` closes it and the semicolon inside the name splits it in the middle.

The smallest repair would be to tighten the conditions in place: drop `]` from the characters that open, compare against a computed partner, and keep one flat loop. I decide against it because the flat toggle hides a second rule that I would have to spell out anyway. Today a doubled closing quote works by accident: the first one closes, the second one reopens, and the state comes out right. Once `]` no longer opens anything, that accident stops helping bracketed names. For [a]];b] the first `]` would close, the second would be plain text, and the semicolon would split a list that is one part today.

So I treat a quoted name as one unit. When the loop meets a character, it asks `GetClosingQuote` whether that character opens a name and which character ends it. If it opens nothing, the position moves on by one. If it does, `SkipQuotedName` runs to the matching end and returns the position just behind it. The main loop is then never inside quotes when it looks at a semicolon, so the split condition needs no state and `quote` can go away.

`SkipQuotedName` makes the doubling rule explicit: a closing quote directly followed by another one belongs to the name, and both are stepped over. For backticks and double quotes this gives the same splits as toggling does, since a pair of toggles inside a name cancels out. For [a]];b] it keeps the single part. An empty quoted name is safe as well, because its closing quote is followed by a semicolon or the end of the string and not by a third quote. Two bracketed names standing side by side, as in [a][b;c], also come out as now, since each is opened and closed on its own.

A name that is never closed needs a decision. At present an open quote that nothing ends takes the rest of the string, and I keep that: the skip stops at the length of the value and the remainder becomes the last part. One difference is that an unclosed backtick or double quote followed by a `]` no longer ends at that bracket. That follows directly from the rule that only the matching character closes a name. Throwing on such input would be a new failure for whoever types the list, and the task does not ask for it.

The branch that tests `quote` against a backslash can be dropped without any loss. `quote` only ever receives `'\0'` or one of the four quote characters, so it never holds a backslash and `savedQuote` is never copied back. Whatever was once meant there, a backslash is an ordinary character today, and it stays one. I do not want to introduce backslash escapes under cover of this rewrite, because they would change how existing lists are read.

Since most of the method is being rewritten, I also collect the parts in a `List<string>`. Every part is a `Substring` result, and the typed list returns a `string[]` directly, where the `ArrayList` has to be told the element type and then cast. This needs the generic collections namespace next to the existing import, which stays. The signature and the array type remain the same, so no caller has to be recompiled differently.

On the calling side, the two design-time users I know of, the loader designer and the table name editor, go through `GetTableNames`, which this does not affect. Whether anything passes hand-written lists with stray brackets to `SplitTableList` still has to be checked, though such a list probably gets a wrong answer already. Lists without square brackets split exactly as before, because for those characters the matching and the toggling agree.

Tests should pin down both sides of the change. The new results are the backtick-quoted a]b followed by c, the double-quoted equivalent, [a[b];c, and a];b, which becomes two parts where it is one today. The preserved ones are the documented example, [a]];b] as one part, an unclosed [a;b as one part, an empty string giving one empty part, and a trailing semicolon giving an empty last part. It is also worth asserting that joining the parts with semicolons restores the input, since no character other than the separators may be lost.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Devart.Data.Salesforce.Design
@@ -13,48 +14,82 @@
   {
     /// <summary>
     /// A semicolon splits only outside `...`, "..." or [...], and quote characters stay in the
-    /// parts. For example, a;`b;c`;d gives a, `b;c`, d. A ] closes any open quote. Empty input
-    /// gives one empty string, and a trailing ; gives an empty last part.
+    /// parts. For example, a;`b;c`;d gives a, `b;c`, d. Each quoted name ends only at its own
+    /// closing quote, and that quote doubled belongs to the name, so [a]];b] is one part. A ]
+    /// outside quotes is an ordinary character, and a name left open takes the rest of the input.
+    /// Empty input gives one empty string, and a trailing ; gives an empty last part.
     /// </summary>
     public static string[] SplitTableList(string value)
     {
-			ArrayList list = new ArrayList();
+			List<string> list = new List<string>();
 			int position = 0;
 			int length = value.Length;
 			int start = 0;
-			char quote = '\0';
-			char savedQuote = quote;
 			char current;
 			while (position < length)
 			{
 				current = value[position];
-				if (current == ';' && quote == '\0')
+				if (current == ';')
 				{
 					list.Add(value.Substring(start, position - start));
 					start = position = position + 1;
 				}
 				else
 				{
-					if (quote == '\\')
+					char closingQuote = GetClosingQuote(current);
+					if (closingQuote == '\0')
 					{
-						quote = savedQuote;
+						position++;
 					}
-					else if (current == '`' || current == '"' || current == '[' || current == ']')
+					else
 					{
-						if (quote == '\0')
-						{
-							quote = current;
-						}
-						else if (quote == current || current == ']')
-						{
-							quote = '\0';
-						}
+						position = SkipQuotedName(value, position, closingQuote);
 					}
-					position++;
 				}
 			}
 			list.Add(value.Substring(start, position - start));
-			return (string[]) list.ToArray(typeof(string));
+			return list.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the character that ends a quoted name opened by the given one, or '\0' when the
+    /// character opens no quoted name. A ] on its own opens nothing.
+    /// </summary>
+    private static char GetClosingQuote(char openingQuote)
+    {
+      switch (openingQuote)
+      {
+        case '`':
+        case '"':
+          return openingQuote;
+        case '[':
+          return ']';
+        default:
+          return '\0';
+      }
+    }
+
+    /// <summary>
+    /// Returns the position just after the quoted name that opens at the given position. Only the
+    /// closing quote ends the name, and a doubled closing quote counts as part of it. A name that
+    /// is never closed runs to the end of the value.
+    /// </summary>
+    private static int SkipQuotedName(string value, int position, char closingQuote)
+    {
+      position++;
+      while (position < value.Length)
+      {
+        if (value[position] == closingQuote)
+        {
+          if (position + 1 == value.Length || value[position + 1] != closingQuote)
+          {
+            return position + 1;
+          }
+          position++;
+        }
+        position++;
+      }
+      return position;
     }
 
     /// <summary>
